Assigning a new collection to InnerGroupItems, OverScreenGroupItems or FlexibleGroupItems on DiyGroupControl changes nothing on screen. The only call that rebinds the control, InitDiyGroupItems, first empties the assigned collection and fills it with the standard items, so a caller's own groups can never be shown and are lost in the attempt.

An assigned collection should appear at once and follow later additions and removals. InitDiyGroupItems should bring back the standard groups in the control's own collections and leave an assigned collection's contents alone. Callers who never assign a collection should notice no difference.

The three list properties have public setters, and each setter does nothing but store the value in its backing field. The comment on InnerGroupItems admits as much: the items control keeps showing the old collection until InitDiyGroupItems assigns ItemsSource again. The setter therefore looks like a way to supply custom groups, but on its own it has no visible effect.

The suggested way out does not work either. InitDiyGroupItems starts each section by calling Clear on whatever the property currently holds, then adds the standard items, and only then sets ItemsSource. If a caller has assigned a collection, that is the object being cleared. By the time the control is bound to it, the caller's items are gone and the standard ones sit in their place.

Take a caller that assigns a collection with two items, labelled X and Y, to InnerGroupItems. Right now the field points at that collection while the inner control still shows 0 to 9 from the first one. If the caller then calls InitDiyGroupItems, X and Y are removed from the caller's own object, ten items 0 to 9 are added to it, and the control is bound to that. The screen looks unchanged throughout, and the caller's data has been overwritten.

There are two causes, and they need to be fixed together. The setter has to pass the collection to its items control, and the reset has to know which collections belong to the control. Fixing only the setter would show X and Y correctly, but the next reset would still wipe the caller's object, now in full view.

For the first part, each setter stores the value and then assigns it to ItemsSource on the matching element. Since the property type is ObservableCollection, later Add and Remove calls on the assigned object reach the screen with no further work, just as they do for the initial collection. With the same example, X and Y appear as soon as the assignment is made, and adding a third item makes it appear too.

For the second part, the constructor keeps a readonly reference to each of the three collections created by the field initialisers. InitDiyGroupItems clears and refills those, then assigns them through the properties, which also binds them. After a reset in the example, the inner control shows 0 to 9 again, InnerGroupItems returns the control's own collection, and the caller's object still holds X and Y, ready to be assigned again.

The simpler alternative is for the reset to create three fresh collections every time. I decide against it because a caller may hold a reference to the collection it read from the property, perhaps with a CollectionChanged handler attached. Today a reset refills that same object, and such a caller would silently end up watching a dead list. Refilling the remembered collections keeps the object identity exactly as it is for anyone who never assigns a replacement.

I also consider turning the three properties into dependency properties with change callbacks. That would allow binding from XAML, but nothing in the problem calls for it, and it would tie even reading the lists to the UI thread. Plain properties with working setters are enough, and the public signatures stay as they are.

The reset needs rewriting anyway, because all twenty Add calls for the fixed items go through the properties and would have to target the remembered collections instead. Those calls differ only in their label, so a small private helper that clears a collection and adds one item per label replaces them. The labels and their order stay: 0 to 9 for the inner list, then A to H, J and K for the over-screen list, still without an I. Every item keeps the same DrawingGroup.Minus image. The flexible item is built separately, since it needs IsFlexibleGroup set.

The order inside the constructor matters. The references are taken first, while the fields still hold their inline values. InitializeComponent has to come before InitDiyGroupItems, because the reset now goes through the setters and those touch InnerGroup, OverScreenGroup and FlexibleGroup. The comment there has to say so, and the header comment and the summary on InitDiyGroupItems need correcting too, since both describe a reset that works on whichever collection is current.

Some edge cases change in a way a caller can see. Assigning null now empties the matching control, and a later reset recovers, where today the Clear call would fail on the null. Assigning the over-screen collection to InnerGroupItems shows the same items in both places, and a reset puts each control back on its own list. A caller that assigns an empty collection and relies on InitDiyGroupItems to fill it will find it still empty; that follows directly from leaving assigned collections alone, and the standard items are then found through the property. A setter used from a background thread will now fail when it reaches ItemsSource, whereas before it went through without showing anything. I accept that, because a visible update belongs on the UI thread.

The header comment says AllGroupItems joins the three lists into one flat list. It probably reads through the properties, in which case it already includes an assigned collection today while the screen shows something else. Once the setters bind, that list and the screen agree, and I see no reason to touch it.

Tests need an STA thread and the theme resources loaded. They should pin down that a fresh control has ten, ten and one items with the labels in order, and that assigning a collection makes ItemsSource on the matching element that same object. They should also check that a reset after an assignment leaves the assigned collection's contents intact and brings back the object the property returned right after construction. A last case should call the reset twice without any assignment and confirm the same collection instances and the same counts, since that is what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Fills three observable collections with fixed group items and binds each one to its own items
- * control from the XAML. The constructor runs InitializeComponent first and then
- * InitDiyGroupItems, which resets and refills all three collections. The inner and over-screen
+ * control from the XAML. A collection assigned from outside is shown in place of the control's own
+ * one until InitDiyGroupItems, which the constructor also runs, refills the control's own
+ * collections and shows them again. The inner and over-screen
  * lists each get ten labelled items. The flexible list gets one item flagged as flexible.
  * AllGroupItems joins the three lists into a single flat list.
  */
@@ -19,10 +20,14 @@
         /// </summary>
         public ObservableCollection<DiyGroupItem> InnerGroupItems
         {
-            // Replacing the collection only swaps the backing field; the items control keeps
-            // showing the old collection until InitDiyGroupItems assigns ItemsSource again.
+            // Assigning a collection also hands it to the items control, so its items show at once.
+            // Because it is an ObservableCollection, later Add or Remove calls show up as well.
             get => _innerGroupItems;
-            set => _innerGroupItems = value;
+            set
+            {
+                _innerGroupItems = value;
+                InnerGroup.ItemsSource = value;
+            }
         }
 
         /// <summary>
@@ -31,7 +36,11 @@
         public ObservableCollection<DiyGroupItem> OverScreenGroupItems
         {
             get => _overScreenGroupItems;
-            set => _overScreenGroupItems = value;
+            set
+            {
+                _overScreenGroupItems = value;
+                OverScreenGroup.ItemsSource = value;
+            }
         }
 
         /// <summary>
@@ -40,7 +49,11 @@
         public ObservableCollection<DiyGroupItem> FlexibleGroupItems
         {
             get => _flexibleGroupItems;
-            set => _flexibleGroupItems = value;
+            set
+            {
+                _flexibleGroupItems = value;
+                FlexibleGroup.ItemsSource = value;
+            }
         }
 
         /// <summary>
@@ -62,6 +75,14 @@
         }
 
         /// <summary>
+        /// The collections that belong to the control itself. InitDiyGroupItems refills only these,
+        /// never a collection assigned from outside.
+        /// </summary>
+        private readonly ObservableCollection<DiyGroupItem> _ownInnerGroupItems;
+        private readonly ObservableCollection<DiyGroupItem> _ownOverScreenGroupItems;
+        private readonly ObservableCollection<DiyGroupItem> _ownFlexibleGroupItems;
+
+        /// <summary>
         /// These fields are initialised inline so the properties are never null when the
         /// constructor calls InitDiyGroupItems.
         /// </summary>
@@ -71,8 +92,13 @@
 
         public DiyGroupControl()
         {
-            // This must run before InitDiyGroupItems, because that method assigns ItemsSource on
-            // the named elements that InitializeComponent creates.
+            // InitDiyGroupItems goes back to these collections after others have been assigned.
+            _ownInnerGroupItems = _innerGroupItems;
+            _ownOverScreenGroupItems = _overScreenGroupItems;
+            _ownFlexibleGroupItems = _flexibleGroupItems;
+
+            // This must run before InitDiyGroupItems, because that method uses the property setters,
+            // which assign ItemsSource on the named elements that InitializeComponent creates.
             InitializeComponent();
 
             //加载数据
@@ -80,52 +106,43 @@
         }
 
         /// <summary>
-        /// This method is public and may be called again. Each collection is cleared before it is
-        /// filled, so a repeat call restores the same items instead of appending duplicates.
+        /// This method is public and may be called again. It clears and refills the control's own
+        /// collections and shows them again, so a repeat call restores the same items instead of
+        /// appending duplicates, and a collection assigned from outside keeps its items.
         /// </summary>
         public void InitDiyGroupItems()
         {
             //内盘组项
-            InnerGroupItems.Clear();
-            InnerGroupItems.Add(new DiyGroupItem("0", Theme.DrawingImages["DrawingGroup.Minus"]));
-            InnerGroupItems.Add(new DiyGroupItem("1", Theme.DrawingImages["DrawingGroup.Minus"]));
-            InnerGroupItems.Add(new DiyGroupItem("2", Theme.DrawingImages["DrawingGroup.Minus"]));
-            InnerGroupItems.Add(new DiyGroupItem("3", Theme.DrawingImages["DrawingGroup.Minus"]));
-            InnerGroupItems.Add(new DiyGroupItem("4", Theme.DrawingImages["DrawingGroup.Minus"]));
-            InnerGroupItems.Add(new DiyGroupItem("5", Theme.DrawingImages["DrawingGroup.Minus"]));
-            InnerGroupItems.Add(new DiyGroupItem("6", Theme.DrawingImages["DrawingGroup.Minus"]));
-            InnerGroupItems.Add(new DiyGroupItem("7", Theme.DrawingImages["DrawingGroup.Minus"]));
-            InnerGroupItems.Add(new DiyGroupItem("8", Theme.DrawingImages["DrawingGroup.Minus"]));
-            InnerGroupItems.Add(new DiyGroupItem("9", Theme.DrawingImages["DrawingGroup.Minus"]));
-            // Because the source is an ObservableCollection, later Add or Remove calls on
-            // InnerGroupItems show up in the control without rebinding.
-            InnerGroup.ItemsSource = InnerGroupItems;
+            FillGroupItems(_ownInnerGroupItems, "0", "1", "2", "3", "4", "5", "6", "7", "8", "9");
+            InnerGroupItems = _ownInnerGroupItems;
 
             //超盘组项
-            OverScreenGroupItems.Clear();
-            OverScreenGroupItems.Add(new DiyGroupItem("A", Theme.DrawingImages["DrawingGroup.Minus"]));
-            OverScreenGroupItems.Add(new DiyGroupItem("B", Theme.DrawingImages["DrawingGroup.Minus"]));
-            OverScreenGroupItems.Add(new DiyGroupItem("C", Theme.DrawingImages["DrawingGroup.Minus"]));
-            OverScreenGroupItems.Add(new DiyGroupItem("D", Theme.DrawingImages["DrawingGroup.Minus"]));
-            OverScreenGroupItems.Add(new DiyGroupItem("E", Theme.DrawingImages["DrawingGroup.Minus"]));
-            OverScreenGroupItems.Add(new DiyGroupItem("F", Theme.DrawingImages["DrawingGroup.Minus"]));
-            OverScreenGroupItems.Add(new DiyGroupItem("G", Theme.DrawingImages["DrawingGroup.Minus"]));
-            OverScreenGroupItems.Add(new DiyGroupItem("H", Theme.DrawingImages["DrawingGroup.Minus"]));
             // The over-screen labels run from A to H and then J and K, which gives ten items with
             // no I.
-            OverScreenGroupItems.Add(new DiyGroupItem("J", Theme.DrawingImages["DrawingGroup.Minus"]));
-            OverScreenGroupItems.Add(new DiyGroupItem("K", Theme.DrawingImages["DrawingGroup.Minus"]));
-            OverScreenGroup.ItemsSource = OverScreenGroupItems;
+            FillGroupItems(_ownOverScreenGroupItems, "A", "B", "C", "D", "E", "F", "G", "H", "J", "K");
+            OverScreenGroupItems = _ownOverScreenGroupItems;
 
             //灵活组项
-            FlexibleGroupItems.Clear();
+            _ownFlexibleGroupItems.Clear();
             // The single flexible item takes its label from DiyGroup.FlexibleGroup and sets
             // IsFlexibleGroup, which sets it apart from the twenty fixed items.
-            FlexibleGroupItems.Add(new DiyGroupItem(DiyGroup.FlexibleGroup, Theme.DrawingImages["DrawingGroup.Minus"])
+            _ownFlexibleGroupItems.Add(new DiyGroupItem(DiyGroup.FlexibleGroup, Theme.DrawingImages["DrawingGroup.Minus"])
             {
                 IsFlexibleGroup = true
             });
-            FlexibleGroup.ItemsSource = FlexibleGroupItems;
+            FlexibleGroupItems = _ownFlexibleGroupItems;
+        }
+
+        /// <summary>
+        /// Empties the collection and fills it with one fixed group item per label, in order.
+        /// </summary>
+        private static void FillGroupItems(ObservableCollection<DiyGroupItem> groupItems, params string[] labels)
+        {
+            groupItems.Clear();
+            foreach (var label in labels)
+            {
+                groupItems.Add(new DiyGroupItem(label, Theme.DrawingImages["DrawingGroup.Minus"]));
+            }
         }
     }
 }
